The cost/retail statistics grid gives every amount column the same replacement text, but it does so with one hand-written assignment per column, 37 in all. Nothing in the code states which columns count as amount columns, so a new column is easily left without its text, and the comments rely on a count that goes stale. State the set of amount columns in one readable place and apply the text to the whole set by a single rule. What users see must not change: same columns, texts, field bindings and captions, in both modes.

ChengeColumnDataField does two jobs. It first works out replaceText from the RetailOrCost checkbox and gives it to every amount column, and then it rebinds the DataField of those columns for cost or retail figures. The first job is the awkward one. It is a single rule, "all amount columns get this text", written as 37 separate assignments that differ only in the column key.

The cause is that the code has no notion of the set of amount columns. The set exists only as the accumulated keys of those assignments, and a comment halfway through them has to explain that the 37 columns there are the same 37 remapped in each branch below. Anyone who wants to know whether a column belongs has to read a run of near-identical statements broken up by labels.

That matters when a column is added. Somebody who gives a new amount column its two field names and overlooks the replacement text gets a column that compiles and shows figures, yet lacks the text its neighbours have. The slip is quiet, and a long block of identical right-hand sides is a poor place to spot it in review.

I want the set to be a thing with a name, so I introduce a private static array, AmountColumnNames, at the top of the class, and let a foreach over it assign ReplaceText. The rule is then one statement and the membership is one list. The keys are literals that never vary with the form or the operator, so a static readonly field fits them better than a local array rebuilt on each call.

Take the checkbox ticked. Today replaceText becomes "零售", and SQJE, JHJE, CBJJ and the other 34 columns each receive "零售" through their own statement. With the loop, replaceText is still "零售", the first pass sets SQJE, the second JHJE, and the last QTRKJE. The same 37 columns end up holding the same string.

Now take it unticked, with ReplaceText on the form holding, say, "***". The present statements put "***" on all 37 columns, and the loop does exactly the same. The computation of replaceText stays as it is, including the ToString call on Form.ReplaceText.Value, so a null value there still fails before any column is touched, as it does now.

I keep the keys in the order of the present assignments, with QTCKJE and QTRKJE last, although it would be tidier to move them beside the other outgoing and incoming columns. Order probably has no visible effect. If a key were ever missing from the grid, though, keeping the order means the method stops at the same column with the same ones already set, so there is no difference to argue about.

The tempting larger step is a table that holds the key, the cost field and the retail field together, which would replace both branches as well. I leave that alone. The field names are not regular: TJDBRKJE uses "retailtotal106" while ZYDTHRKJE uses "RetailTOTAL118", and the casing has to survive exactly. Retyping 74 field names is a separate risk from naming a set of columns, and a mistake there would surface as wrong or empty figures.

For the same reason I do not derive the retail name from the cost name by adding a prefix. The mixed casing would need special cases, and those would hide the very strings that someone searches for when a column comes up empty. Walking the grid's own column collection instead of a list is no good either, because the grid probably has non-amount columns, such as the product name, that must not take the text.

So I should be honest about what remains. A new amount column still needs its field name in both branches as well as an entry in the array. The gain is that the array gives those branches something definite to be checked against. The comment above them therefore says that each branch must set every column listed in AmountColumnNames, and the one above the loop tells the next person where a new column goes.

Other comments have to follow. The remark in the retail branch about ZYDTHRKJE being out of order refers to the ReplaceText list, which no longer exists under that description, so it points to AmountColumnNames instead. The remark in the cost branch, that a later call never leaves a retail field bound, leans on the number 37. I word it in terms of the named set so that it cannot go stale when the set grows. The file header gains a line about the list too.

The present block carries Chinese labels over many of its assignments. In the array I fold most of them into group headings for opening, incoming and outgoing amounts, since labels such as 调价调拨入库 recur beside the field assignments. I keep the specific ones for ZYDTHRKJE and JMDPHTHJE, because the key alone tells a reader little. The last four keys get a plain heading that makes no claim about their meaning.

Callers are unaffected. Two other pages construct this action without arguments, and the form's button is wired to DetailAccount; the constructors and that handler play no part in this. The array is private, so nothing outside can come to depend on it, and ChengeColumnDataField keeps its name, its signature and its place in the start-up sequence.

A test, if the form can be loaded in one, should initialize the page once with RetailOrCost ticked and once without. In each mode it should check that all 37 columns carry the expected ReplaceText: "零售" in the first case, the form's own value in the second. Spot checks on DataField should confirm that the bindings stand, for instance TJDBRKJE on "retailtotal106" and then on "total106". Without such a test, the thing to compare by hand is the array against the present keys: 37 entries, none repeated and none missing.

@@ -3,6 +3,7 @@
  * switched by the RetailOrCost checkbox. Initialize first rebinds every amount column through
  * ChengeColumnDataField, so the mapping follows the checkbox state at that moment. For operators
  * flagged by AppUtils.IsJmOperator it then fixes the branch filter to the operator's own branch.
+ * AmountColumnNames lists the amount columns, all of which share one replacement text.
  * DetailAccount takes a selected row into AllPowerChangeStatForBillDetailAction, passing the
  * grid's current query parameters together with that row's ptypeid and name.
  */
@@ -16,6 +17,33 @@
 {
     public class AllPowerChangeStatDetailAction : PageAction<AllPowerChangeStatDetailForm, AllPowerChangeStatDetailServiceProxy>
     {
+        /// <summary>
+        /// 金额列(成本/零售切换)
+        /// </summary>
+        private static readonly string[] AmountColumnNames =
+        {
+            //期初金额
+            "SQJE",
+            //入库金额
+            "JHJE", "XSTHJE", "SCRKJE", "BYJE", "HZJE", "TJDBRKJE",
+            "BJDBRKJE", "XSHHRKJE", "CBTZRKJE", "LSTHJE", "ZYDPHRKJE",
+            //专营店退货入库
+            "ZYDTHRKJE",
+            //加盟店配货退货
+            "JMDPHTHJE",
+            "CETZRKJE", "MXTZRKJE",
+            //入库合计总金额
+            "RKHJJE",
+            //出库金额
+            "XSJE", "JHTHJE", "SCCKJE", "ZSJE", "TJDBCKJE",
+            "BSJE", "BJDBCKJE", "XSHHCKJE", "CBTZCKJE", "LSJE",
+            "ZYDPHCKJE", "ZYDTHCKJE", "JMDPHJE", "CETZCKJE", "MXTZCKJE",
+            //出库合计总金额
+            "CKHJJE",
+            //其余金额列
+            "CBJJ", "BQJE", "QTCKJE", "QTRKJE"
+        };
+
      
         /// <summary>
         /// 初始化页面
@@ -93,79 +121,19 @@
             else replaceText = Form.ReplaceText.Value.ToString();
 
 
-            //期初金额;
-            Form.grid.Columns["SQJE"].ReplaceText = replaceText;
-            //进货金额;采购业务录入
-            Form.grid.Columns["JHJE"].ReplaceText = replaceText;
-            //退货金额
-            Form.grid.Columns["XSTHJE"].ReplaceText = replaceText;
-            //生产入库；
-            Form.grid.Columns["SCRKJE"].ReplaceText = replaceText;
-            //报溢金额；
-            Form.grid.Columns["BYJE"].ReplaceText = replaceText;
-            // Every amount column gets the same ReplaceText; the 37 columns set in this list are
-            // the same 37 remapped in each branch below, so a new amount column must be added here
-            // and in both branches.
-            Form.grid.Columns["HZJE"].ReplaceText = replaceText;
-            //调价调拨入库；
-            Form.grid.Columns["TJDBRKJE"].ReplaceText = replaceText;
-            //报价调拨入库；
-            Form.grid.Columns["BJDBRKJE"].ReplaceText = replaceText;
-            //销售换货入库；
-            Form.grid.Columns["XSHHRKJE"].ReplaceText = replaceText;
-            //成本调整入库；
-            Form.grid.Columns["CBTZRKJE"].ReplaceText = replaceText;
-            //零售退货金额；
-            Form.grid.Columns["LSTHJE"].ReplaceText = replaceText;
-            //专营店配货入库；
-            Form.grid.Columns["ZYDPHRKJE"].ReplaceText = replaceText;
-            //专营店退货入库；
-            Form.grid.Columns["ZYDTHRKJE"].ReplaceText = replaceText;
-            //加盟店配货退货；
-            Form.grid.Columns["JMDPHTHJE"].ReplaceText = replaceText;
-            //插单调整入库；
-            Form.grid.Columns["CETZRKJE"].ReplaceText = replaceText;
-            //盘点调整入库；
-            Form.grid.Columns["MXTZRKJE"].ReplaceText = replaceText;
-            //入库合计总金额
-            Form.grid.Columns["RKHJJE"].ReplaceText = replaceText;
-            //销售总金额
-            Form.grid.Columns["XSJE"].ReplaceText = replaceText;
-            //销售进货退货
-            Form.grid.Columns["JHTHJE"].ReplaceText = replaceText;
-            //生产出库
-            Form.grid.Columns["SCCKJE"].ReplaceText = replaceText;
-            Form.grid.Columns["ZSJE"].ReplaceText = replaceText;
-            //调价调拨出库；
-            Form.grid.Columns["TJDBCKJE"].ReplaceText = replaceText;
-            Form.grid.Columns["BSJE"].ReplaceText = replaceText;
-            Form.grid.Columns["BJDBCKJE"].ReplaceText = replaceText;
-            Form.grid.Columns["XSHHCKJE"].ReplaceText = replaceText;
-            //成本调整出库；
-            Form.grid.Columns["CBTZCKJE"].ReplaceText = replaceText;
-            Form.grid.Columns["LSJE"].ReplaceText = replaceText;
-            //专营店配货出库；
-            Form.grid.Columns["ZYDPHCKJE"].ReplaceText = replaceText;
-            Form.grid.Columns["ZYDTHCKJE"].ReplaceText = replaceText;
-            //加盟店配货出库金额；
-            Form.grid.Columns["JMDPHJE"].ReplaceText = replaceText;
-            Form.grid.Columns["CETZCKJE"].ReplaceText = replaceText;
-            Form.grid.Columns["MXTZCKJE"].ReplaceText = replaceText;
-            //出库合计总金额
-            Form.grid.Columns["CKHJJE"].ReplaceText = replaceText;
-            // CBJJ, BQJE, QTCKJE and QTRKJE also take the replacement text, which completes the
-            // match with the columns remapped below.
-            Form.grid.Columns["CBJJ"].ReplaceText = replaceText;
-            Form.grid.Columns["BQJE"].ReplaceText = replaceText;
-            Form.grid.Columns["QTCKJE"].ReplaceText = replaceText;
-            Form.grid.Columns["QTRKJE"].ReplaceText = replaceText;
+            // Every amount column gets the same ReplaceText. A new amount column must be added to
+            // AmountColumnNames and given its field name in both branches below.
+            foreach (string columnName in AmountColumnNames)
+            {
+                Form.grid.Columns[columnName].ReplaceText = replaceText;
+            }
 
             #region 成本转成零售数据
 
             // Each column is rebound by swapping a retail marker in its field name: JHJE reads
             // "retailtotal101" in retail mode and "total101" in cost mode. The two branches must
             // stay paired column for column, with each field name kept exactly as written, mixed
-            // casing included.
+            // casing included. Each branch must set every column listed in AmountColumnNames.
             if (ischecked)
             {
                 //期初金额;
@@ -182,7 +150,7 @@
                 //调价调拨入库；
                 Form.grid.Columns["TJDBRKJE"].DataField = "retailtotal106";
                 // ZYDTHRKJE is bound to the field ending in 118, out of the order used in the
-                // ReplaceText list; order has no effect because each line sets one column
+                // AmountColumnNames list; order has no effect because each line sets one column
                 // independently.
                 Form.grid.Columns["ZYDTHRKJE"].DataField = "RetailTOTAL118";
                 //报价调拨入库；
@@ -253,8 +221,8 @@
                 Form.grid.Columns["SCRKJE"].DataField = "total103";
                 //报溢金额；
                 Form.grid.Columns["BYJE"].DataField = "total104";
-                // Because both branches set every one of the 37 columns, a later call never leaves
-                // a retail field bound in cost mode, or the reverse.
+                // Because both branches set every column in AmountColumnNames, a later call never
+                // leaves a retail field bound in cost mode, or the reverse.
                 Form.grid.Columns["HZJE"].DataField = "total105";
                 //调价调拨入库；
                 Form.grid.Columns["TJDBRKJE"].DataField = "total106";
